The snipe throw of the boomerang does not really come back to the player. On the return leg it just flies back along its outbound line and is put away as soon as its z reaches the player's z. If the player moves during the flight, it vanishes in mid-air somewhere else. If the target lies behind the player in z, it vanishes at the far end without returning at all. The snipe boomerang should fly back to the player's hand wherever the player now is. Like the normal throw, it should leave no speed or spin on the pooled object.

Today the snipe flight has two phases. SnipeBoomerangThrow sets a straight velocity and stores its exact negative in m_ReturnBulletVelocity. When Update sees that the return time or the target distance has been reached, ReturnBoomerang swaps that reversed velocity in and sets m_OnCheckReturnBoomerang. From then on the only thing the return block does is compare transform.position.z with m_PlayerTransform's z. On the first frame the boomerang's z is at or below the player's, it messages CarryBackBoomerang and despawns. Nothing steers the boomerang toward the player. The end condition is a single world axis.

That axis check causes two real failures. The first concerns direction. Say the player stands at z 0 and snipes an enemy at (3, 1, -6). The outbound leg carries the boomerang toward negative z. When the return flag is set, its z is about -6, which is already at or below 0. So the very first return frame despawns it at the far end, and it never travels back. The second concerns movement. Say the player throws straight ahead to about z 16 and then walks five units to the side during the flight. The boomerang retraces the old line, crosses z 0 near x 0, and vanishes five units away from where the player now is. Both follow from the present lines without any assumption about the rest of the game.

There is a smaller gap on the same path. The normal throw's coroutine clears angularVelocity and velocity and resets rotation before despawning, and its own comment explains why: pooled objects should carry no leftover motion. The snipe return despawns straight from Update with the boomerang still moving at full speed and still spinning from the AddTorque. OnSpawned only clears the timer and the two phase flags, so a reused instance probably comes out of the pool with that motion. The snipe flight should end the same way as the normal one.

What I want instead is a return leg that homes. Every frame it aims the boomerang straight at a catch point at a fixed speed and catches it when it gets close enough. For the catch point I do not want the player's pivot. That is probably at the feet, and homing on it would drag the boomerang down into the ground. I also do not want the world position the boomerang left from, because that fails the moving-player case. So at throw time I store the boomerang's position in the player's local space with InverseTransformPoint, in a new m_CatchLocalPos. On the return I turn it back with TransformPoint. The catch point then rides along with the player, including height and facing, and the boomerang comes back to roughly the hand it left from.

The code suggests a gentler option: keep reversing the outbound velocity and then turn it toward the player at a limited rate. A limited turn rate has a turning circle. At 40 units per second, any rate slow enough to look curved gives a radius of several units, far larger than a sensible catch radius. The boomerang could then circle the player. Steering fully toward the catch point every frame cannot orbit. The outbound line already runs roughly from the player to the enemy, so the first return frame looks close to a reversal anyway.

For speed I keep the outbound speed. Instead of storing the negated vector, I store bulletVelocity.magnitude in m_ReturnSpeed. That matches today's return speed exactly, without assuming anything about what GetBulletVelocity does with its speed argument. m_ReturnBulletVelocity has no other use, and it is private, so it goes.

ReturnBoomerang stops touching the velocity. It clears m_OnCheckSnipeShot, zeroes a new m_ReturnTimer, and sets m_OnCheckReturnBoomerang. The return block sits after the outbound block in the same Update, so on the very frame the flight flips, it already computes the catch point and sets the homing velocity. This keeps the existing comment true: both triggers may call ReturnBoomerang in one frame, and the second call still only repeats the same assignments. Flipping the current velocity inside ReturnBoomerang would have broken that, because a second call would flip it back outbound.

The catch test needs care with frame rate. The boomerang moves m_ReturnSpeed times deltaTime per frame, which is about 0.67 units at 60 frames per second. A one-unit CatchDistance is enough there. At about 13 frames per second the step is 3 units, and the boomerang could hop from one side of the catch point to the other, 1.5 units each time, and never land inside. So the reach is the larger of CatchDistance and the step length for the frame. Because the reach is never below 1, the division that normalises toCatch never sees a zero length.

There is a case the catch radius cannot cover alone: the player moving away faster than the boomerang, or being teleported. The return timer guards this. Once it passes MaxReturnTime, set to 3 seconds, the boomerang is collected wherever it is. At 40 units per second that is 120 units of travel. The outbound leg is capped at 0.8 seconds, which is 32 units, so a normal return finishes well inside the limit.

The shared ending becomes CatchBoomerang. It clears angularVelocity and velocity, resets rotation to identity, messages CarryBackBoomerang to the Player-tagged object with the same options, and despawns into the "Bullet" pool. The Throw coroutine keeps its MovePosition(pos) snap and then calls CatchBoomerang. MovePosition now comes before the clears, but MovePosition only schedules the move and the other three are direct assignments, so the outcome is the same. The snipe return calls the same method after clearing m_OnCheckReturnBoomerang, so it now leaves the rigidbody at rest as well.

Other things that must stay in step: OnSpawned also zeroes m_ReturnTimer, so a reused boomerang never starts its return with old time. The header comment at the top of the class says the boomerang despawns when it passes the player's z, and the comment in ReturnBoomerang says the return velocity is the exact negative of the outbound one. Both become false and have to be rewritten. The comment on the old z check goes along with that check. The m_PlayerTransform summary stays true: only the snipe flight sets it, and Update reads it only in the return phase.

Callers see no change in signatures. PlayerBoomerang fetches the component and calls the throw methods with the same arguments. The scene setup registers the same type in the "Bullet" pool. The CarryBackBoomerang message is still sent exactly once per flight. The only visible differences are where the snipe boomerang is caught and that it now comes back at all for throws aimed toward negative z.

Back to the first example. With the enemy at (3, 1, -6) and the player at the origin, the present code despawns the boomerang at about z -6 on the first return frame. The new code sends it back along roughly the outbound line at 40 units per second. It is caught within a unit of the point it left from, about 0.15 seconds later. In the sideways case, the present code drops it at about x 0, z 0. The new code curves it to the player's current hand position near x 5.

A test should throw a snipe boomerang at a target with lower z than the player and check that it is not despawned until it is within the catch reach of the player. It should move the player sideways during the flight and check that the catch happens near the new position. It should run at a low fixed frame rate and confirm the boomerang is still caught and does not hover around the catch point. It should hold the catch point out of reach and confirm collection after 3 seconds. Finally, it should check that a boomerang reused after a snipe flight spawns with zero velocity and angular velocity.

@@ -2,8 +2,10 @@
  * Moves a pooled boomerang along one of two flights and damages what it touches on the way.
  * NormalBoomerangThrow runs the Throw coroutine, which drives the rigidbody around a closed loop
  * in front of the thrower and despawns it back at the start. SnipeBoomerangThrow instead sets a
- * straight velocity toward a target. Update reverses that velocity once the target distance or the
- * return time is reached, then despawns the boomerang when it passes the player's z. Both flights
+ * straight velocity toward a target. Update turns the boomerang around once the target distance or
+ * the return time is reached, then steers it every frame toward the point it was thrown from, held
+ * relative to the player, and collects it when it gets there or when the return takes too long.
+ * Both flights leave the rigidbody at rest and
  * end by messaging CarryBackBoomerang to the Player-tagged object.
  */
 using System.Collections;
@@ -30,13 +32,28 @@
 	private float m_Distance;
 	
 	private Vector3 m_MoveStartPos;		// 発射された位置
-	private Vector3 m_ReturnBulletVelocity;	// 巻き戻りの弾速
+	/// <summary>
+	/// Speed of the return leg; the same as the outbound speed, so only the direction changes.
+	/// </summary>
+	private float m_ReturnSpeed;
+	/// <summary>
+	/// Where the boomerang left from, in the player's local space, so the catch point follows the
+	/// player when they move or turn during the flight.
+	/// </summary>
+	private Vector3 m_CatchLocalPos;
+	private float m_ReturnTimer;
+
+	// 戻ってきた弾をキャッチしたとみなす距離
+	private const float CatchDistance = 1.0f;
+	// 巻き戻りの最大時間(これを過ぎたらキャッチできなくても回収する)
+	private const float MaxReturnTime = 3.0f;
 
 	protected override void OnSpawned()
 	{
 		// Pooled instances are reused, so the phase flags must be cleared here, or a reused
 		// boomerang would resume an old snipe flight.
 		m_Timer = 0.0f;
+		m_ReturnTimer = 0.0f;
 		m_OnCheckSnipeShot = false;
 		m_OnCheckReturnBoomerang = false;
 	}
@@ -87,14 +104,27 @@
 
 		if (m_OnCheckReturnBoomerang)
 		{
-			// The return ends when the boomerang reaches or passes the player's z. For example,
-			// with the player at z 0 and the boomerang coming back from z 8, it despawns on the
-			// first frame its z is 0 or less.
-			if (transform.position.z <= m_PlayerTransform.transform.position.z)
+			m_ReturnTimer += Time.deltaTime;
+
+			// キャッチ位置はプレイヤーに追従させる
+			var catchPos = m_PlayerTransform.TransformPoint(m_CatchLocalPos);
+			var toCatch = catchPos - transform.position;
+			var catchDistance = toCatch.magnitude;
+
+			// The boomerang covers m_ReturnSpeed * deltaTime per frame, so at a low frame rate it
+			// could step over a small catch radius; the step length widens the radius to match.
+			var reach = Mathf.Max(CatchDistance, m_ReturnSpeed * Time.deltaTime);
+			if (catchDistance <= reach || m_ReturnTimer >= MaxReturnTime)
 			{
 				m_OnCheckReturnBoomerang = false;
-				GameObject.FindGameObjectWithTag("Player").SendMessage("CarryBackBoomerang", SendMessageOptions.DontRequireReceiver);
-				PoolManager.Pools["Bullet"].Despawn(transform);
+				CatchBoomerang();
+			}
+			else
+			{
+				// Steer straight at the catch point every frame at the fixed return speed, so the
+				// boomerang cannot circle around it. reach is never below CatchDistance, so
+				// catchDistance is not zero here.
+				GetComponent<Rigidbody>().velocity = toCatch / catchDistance * m_ReturnSpeed;
 			}
 		}
 	}
@@ -106,10 +136,26 @@
 	{
 		m_OnCheckSnipeShot = false;
 
-		// The return velocity is the exact negative of the outbound one, so the boomerang retraces
-		// its line at the same speed.
-		GetComponent<Rigidbody>().velocity = m_ReturnBulletVelocity;
+		// The velocity is not set here: the return block of Update runs later in the same frame and
+		// aims the boomerang at the catch point from then on.
+		m_ReturnTimer = 0.0f;
 		m_OnCheckReturnBoomerang = true;
+	}
+
+	/// <summary>
+	/// 弾を回収する処理
+	/// </summary>
+	private void CatchBoomerang()
+	{
+		// Clearing motion means the pooled object carries no leftover spin or speed when it is
+		// despawned, whichever flight it comes back from.
+		var boomerangRigidbody = GetComponent<Rigidbody>();
+		boomerangRigidbody.angularVelocity = Vector3.zero;
+		boomerangRigidbody.velocity = Vector3.zero;
+		boomerangRigidbody.rotation = Quaternion.identity;
+
+		GameObject.FindGameObjectWithTag("Player").SendMessage("CarryBackBoomerang", SendMessageOptions.DontRequireReceiver);
+		PoolManager.Pools["Bullet"].Despawn(transform);
 	}
 
 	/// <summary>
@@ -142,6 +188,8 @@
 		m_ReturnBoomerangTime = _bulletReturnTime;
 		
 		m_MoveStartPos = transform.position;
+		// 戻ってくる位置はプレイヤー基準で覚えておく
+		m_CatchLocalPos = _playerTransform.InverseTransformPoint(transform.position);
 		// The outbound leg length is the straight distance to the enemy, measured from the
 		// boomerang's position at throw time.
 		m_Distance = Vector3.Distance(transform.position, _enemyPos);
@@ -157,7 +205,7 @@
 		gameObject.GetComponent<Rigidbody>().AddTorque(0.0f, 400.0f, 0.0f);
 		gameObject.GetComponent<Rigidbody>().velocity = bulletVelocity;
 
-		m_ReturnBulletVelocity = -bulletVelocity;
+		m_ReturnSpeed = bulletVelocity.magnitude;
 		m_Timer = 0;
 		m_OnCheckSnipeShot = true;
 	}
@@ -193,14 +241,9 @@
 			yield return null;
 		}
 		 
-		// Clearing motion and snapping back to pos means the pooled object carries no leftover
-		// spin or speed when it is despawned.
-		boomerangRigidbody.angularVelocity = Vector3.zero;
-		boomerangRigidbody.velocity = Vector3.zero;
-		boomerangRigidbody.rotation = Quaternion.identity;
+		// Snapping back to pos puts the boomerang where the loop began; CatchBoomerang clears the
+		// spin and speed before it goes back to the pool.
 		boomerangRigidbody.MovePosition(pos);
-
-		GameObject.FindGameObjectWithTag("Player").SendMessage("CarryBackBoomerang", SendMessageOptions.DontRequireReceiver);
-		PoolManager.Pools["Bullet"].Despawn(this.transform);
+		CatchBoomerang();
 	}
 }
